The rectangle margin converter only gives a usable result when the first corner holds the smaller coordinates and both corners lie between the start and end points. A rectangle described from its bottom-right corner gets margins that together exceed the box, and a corner outside the range gives a negative margin, so the rectangle is lost or spills out. Let a XAML author ask, separately, for corners to be accepted in either order and for them to be held within the range, on both axes and in either direction. Converters that ask for neither must behave exactly as today.

The converter turns two normalized corners into a Thickness, and its header says that this places a rectangle inside a box. That promise depends on two conditions that nothing enforces: x1 and y1 must hold the smaller coordinates, and all four values must lie between the start point and the end point. When a binding supplies anything else, the arithmetic still runs and returns margins that do not describe a rectangle inside the box.

The order condition comes from how each margin is measured. In the normal direction the bottom margin is endPoint.Y minus y2 and the right margin is endPoint.X minus x2, so the second corner is taken to be the one nearer the far edge. If it is actually the nearer one to the start, both margins on that axis grow past the rectangle and overlap. The comparison of startPoint with endPoint does not help, because it looks at the direction of the axis and not at the order of the corners.

The documented example shows this well. With width 200, height 100 and default points, corners 0.25, 0.1, 0.75, 0.6 give Thickness(50, 10, 50, 40). Describe the same rectangle from its other corner, so x1 is 0.75, y1 is 0.6, x2 is 0.25 and y2 is 0.1, and the result today is Thickness(150, 60, 150, 90). Left and right then add up to 300 in a box 200 wide, and top and bottom to 150 in a box 100 high, which leaves no room for the element. With ordering on, the pairs are sorted first and the result is again Thickness(50, 10, 50, 40).

The range condition fails differently. Take the same box with x1 at -0.25 and x2 at 0.5: the left margin is -50 and the right margin is 100, so the rectangle starts 50 units outside the box. With limiting on, x1 becomes 0 before any margin is measured, the left margin is 0, and the right margin stays 100. The visible part keeps its place and only the overhang is cut away.

I want these as two independent switches, because they answer different questions. Someone whose corners come from a drag in any direction needs ordering, yet may be happy for a shape to hang over the edge. Someone with well-ordered data that can run past the range needs limiting only. Both start as false, so every existing converter instance goes through the same arithmetic with the same numbers as now.

Plain properties on the converter fit best, since a converter is normally declared as a XAML resource and its attributes can be set there. The parameter argument of Convert is the obvious alternative, but it would arrive as text or some other object and need its own parsing rules. More bound values would be worse: the list is positional, so a caller would have to supply width, height and both points just to reach a switch. The price of properties is that a view needing both behaviours declares two resources, which seems fair to me.

The adjustment belongs on the raw coordinates, before the direction is examined, and not on the finished margins. Once the margins are computed, the two directions have assigned them differently, and a repair there would have to know which one ran. Both directions expect the first corner to hold the smaller coordinate, since the inverse one does its own swap and measures from the opposite edges. Sorting up front therefore serves both, and the existing branches stay as they are.

Because the rule is the same for X and Y, I put it in one private method that takes the two coordinates by reference along with the start and end of that axis. It is called once for Y, just ahead of the Y direction check, and once for X, just ahead of the X one. Writing the rule out twice would invite the axes to drift apart. When neither switch is set the method touches nothing.

Limiting has to cope with a start that exceeds the end, so the method takes the lower and upper bounds with Math.Min and Math.Max and does not assume that start is the smaller. Limiting and ordering can run in either sequence with the same outcome, because holding two values to the same bounds never reverses them. It can make them equal, and the strict comparison in the ordering step then leaves them alone.

Some edges are worth knowing. If both corners lie beyond the same side, for example 1.2 and 1.5 with default points, limiting puts both at 1, so in a box 200 wide the left margin is 200 and the right is 0: a rectangle of no width at the far edge, which is reasonable for something entirely outside. If start and end coincide on an axis, limiting pulls both corners onto that one coordinate and both margins become 0; such a range has no extent to place anything in, so I do not add a special case. Limiting works on the range between the points, and the scaling by width and height is unchanged.

Tests should first pin the default: the reversed example must still give Thickness(150, 60, 150, 90) with both switches off. Then ordering alone should give Thickness(50, 10, 50, 40) for both corner orders, and limiting alone should turn the -50 left margin into 0. An inverse case matters too: with start Y 1, end Y 0, height 100, y1 0.6 and y2 0.1, ordering should give top 40 and bottom 10. A tolerance is sensible for the inverse case, since these are doubles.

The written description has to keep up as well. The header lists the inputs and their defaults, so it is the natural spot to say what the two switches do and that they are off unless set. The worked example beside the return gains the reversed and the out-of-range case, so that the next reader sees the numbers next to the formula. Fewer than four values still returns a zero Thickness early, before either switch is consulted.

@@ -4,6 +4,11 @@
  * DependencyProperty.UnsetValue or for text that does not parse. The converter needs at least four
  * values (x1, y1, x2, y2). Width, height, a start point and an end point may follow, and they
  * default to 1, 1, (0,0) and (1,1).
+ *
+ * The corners are used as they are bound unless one of two options is set on the converter.
+ * OrderCorners accepts the two corners in either order. LimitToRange holds both corners between
+ * the start point and the end point, so that no margin becomes negative because of a corner that
+ * lies outside. The options are independent of each other and work in both directions.
  */
 using System;
 using System.Windows;
@@ -31,6 +36,16 @@
 
     public class RectangleMarginValueConverter : IMultiValueConverter
     {
+        // When true, (x1, y1) and (x2, y2) may be any two opposite corners of the rectangle: the
+        // coordinates of each axis are sorted before the margins are measured. When false, a first
+        // corner that lies past the second one gives margins that overlap.
+        public bool OrderCorners { get; set; }
+
+        // When true, each corner coordinate is held between the start point and the end point of
+        // its axis before the margins are measured, which cuts off the part of the rectangle that
+        // lies outside. When false, a corner outside that range can give a negative margin.
+        public bool LimitToRange { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With fewer than four values no margin is applied.
@@ -78,6 +93,10 @@
                 endPoint = (values[endPointIndex] as Point?) ?? new Point(1, 1);
             }
 
+            // The options work on the bound coordinates, so they come before the direction check
+            // of each axis.
+            FitCorners(ref y1, ref y2, startPoint.Y, endPoint.Y);
+
             // inverse direction
             if (startPoint.Y > endPoint.Y)
             {
@@ -99,6 +118,8 @@
                 y2 = endPoint.Y - y2;
             }
 
+            FitCorners(ref x1, ref x2, startPoint.X, endPoint.X);
+
             if (startPoint.X > endPoint.X)
             {
                 var t = x1;
@@ -116,7 +137,34 @@
 
             // Example: width 200, height 100, default points, x1 0.25, y1 0.1, x2 0.75, y2 0.6
             // give Thickness(50, 10, 50, 40).
+            // The same corners the other way round (x1 0.75, y1 0.6, x2 0.25, y2 0.1) give
+            // Thickness(150, 60, 150, 90), or the first result again when OrderCorners is set.
+            // With x1 -0.25 the left margin is -50, or 0 when LimitToRange is set.
             return new Thickness(width * x1, height * y1, width * x2, height * y2);
+        }
+
+        // Applies the options to the two corner coordinates of one axis. Without any option set,
+        // both coordinates stay as they are.
+        private void FitCorners(ref double first, ref double second, double start, double end)
+        {
+            if (LimitToRange)
+            {
+                // In the inverse direction the start lies past the end, so the bounds are sorted.
+                double lower = Math.Min(start, end);
+                double upper = Math.Max(start, end);
+
+                first = Math.Max(lower, Math.Min(upper, first));
+                second = Math.Max(lower, Math.Min(upper, second));
+            }
+
+            // Both directions expect the first corner to hold the smaller coordinate; the inverse
+            // direction does its own swap afterwards.
+            if (OrderCorners && first > second)
+            {
+                var t = first;
+                first = second;
+                second = t;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
